What a signal relation carries, and which user it belongs to, is spelled out more than once. ApplyData and Clone each list the same seven fields with their null flags, and asTEntryEnum writes the parent's UserID in one way for current entries and again for deleted ones. A field added to one list and forgotten in the other would lose data without any error. Each of these rules should be stated in a single place. This is purely a clean-up: copied values, SigRelID handling, locking, validation and the data handed to the service all stay as they are.

I start with what the two copying methods have in common. ApplyData takes seven pairs from the entry it is given: UserId, GroupId, Type, SignalToUserId, SignalToGroupId, SignalToSiteId and SiteId, each with its _Is_Null flag. Clone assigns exactly those seven pairs onto a fresh entry, after first carrying over SigRelID and its flag. Fourteen assignments therefore exist twice, and the only things that differ are the direction and the name of the target variable.

That duplication matters because nothing ties the two lists together. If the relation gains another field and only ApplyData learns about it, Clone still compiles and simply returns a copy in which that field has its initial state. The same goes for a lone flag: a value copied without its flag reads as null, and a flag copied without its value reads as present with the wrong number. Neither mistake raises anything at the point where it happens.

The flag and the number really do have to travel as a pair. The sorting code elsewhere in the program asks IsGroupIdNull and its relatives before it compares the numbers, so an entry with mismatched halves would sort in the wrong place. That is a good reason to want one list that is easy to check by eye, rather than two long ones that have to be compared against each other.

asTEntryEnum has a smaller version of the same problem. Its first loop puts an entry's transport object into SignalRelationsEntries, sets m_UserId to the parent's UserID and clears the null flag. Its second loop does the same three things for SignalRelationsDeletedEntries. The rule that a relation always goes out under its parent user is one rule, and it should not be possible to change it for current entries and miss the deleted ones.

For the copying I want a private instance method on the entry, CopyRelationData, that reads from a source entry and writes into this one. ApplyData then calls it on itself with the incoming entry, and Clone calls it on the new copy with itself as the source. Writing through this.m_TSignalRelationEntry keeps the assignments in the same form ApplyData has today, and the reading direction is obvious at both call sites.

The shortest alternative would be to let Clone call ApplyData on the copy. I decide against it because ApplyData is public and virtual. Clone would then pass through a second MonitorEnter, on the copy. That does not happen now, and a clean-up should not introduce it. A private method cannot be overridden and has no lock of its own, so both public methods keep exactly the responsibilities they have.

SigRelID has to stay outside the shared method. ApplyData does not touch it, so an entry that receives data keeps its own identity, whereas Clone copies it explicitly. Folding it into the common part would make ApplyData overwrite the target's key, which is a real change in behaviour. I leave the two SigRelID assignments where they are in Clone and say in the comments on the shared method, and in ApplyData, that the id is not part of the relation data.

Locking also needs a moment's thought. ApplyData enters its monitor before the first assignment and Clone has its copying inside a try whose finally follows directly after the return. If CopyRelationData entered a monitor itself, the picture would become harder to follow for no gain. I let it run under whatever the caller already holds and state that in its summary, so nobody later calls it bare by accident.

For the ownership rule I add a private method on the collection, asOwnedTEntry, which takes an entry, writes the parent's UserID and the cleared flag into its transport object and returns that object. Each loop then assigns the result to its array slot. I take the entry as the argument instead of the array and an index, because the loops differ only in where the entry comes from: the indexer in one case, a cast out of RemovedObjects in the other.

Validation stays in the first loop only. It has to follow the ownership step, as the comment beside it says, and the deleted entries are deliberately not validated, as the comment in the second loop says. Moving ValidateNotNullMembers into the helper would look tidy but would start rejecting deleted relations that go through today. Keeping it outside also makes that difference between the two loops easier to notice, since it is now the only one besides the source of the entry.

To check the copying with values, suppose the target has SigRelID 7, UserId 3 and GroupId 12, and the source has SigRelID 9, UserId 4, and GroupId 20 with its null flag set. Today ApplyData leaves the target with SigRelID 7, UserId 4 and GroupId 20 flagged as null. With the shared method the same assignments run in the same order, so the outcome is identical. Cloning the source gives SigRelID 9, UserId 4 and the flagged 20 both before and after, including the stale number behind the flag.

For the ownership rule, take a parent whose UserID is 15, one current entry with UserId 3, and one removed entry whose UserId is flagged as null. Today both transport objects end up with m_UserId 15 and m_UserId_Is_Null false, one in each array. Under the new code asOwnedTEntry yields the same pair for both. The earlier 3 is overwritten in either case, because the transport object handed out is the one the entry supplies.

The failure cases hold as well. A null argument to ApplyData is dereferenced at the first read of its transport object today, after the monitor is entered, and the shared method dereferences it just the same inside the same try. A collection without a parent still fails when UserID is read for the first entry, and still gets through both loops if there is nothing to hand out. No public signature changes, so callers that create or compare entries are unaffected.

A test worth having gives each of the seven fields a different number and mixes set and null flags, then checks every pair after ApplyData and after Clone, together with SigRelID staying put in the first and being carried over in the second. A second one should build a collection with a parent, keep one entry and remove another, and confirm that both arrays carry the parent's id with the flag cleared. It should also leave a required field null on the removed entry, to pin down that deleted relations are not validated.

@@ -600,27 +600,8 @@
 			Object mutex = MonitorEnter("ApplyData");
 			try
 			{
-				//apply user part
-				this.m_TSignalRelationEntry.m_UserId_Is_Null = entry.m_TSignalRelationEntry.m_UserId_Is_Null;
-				this.m_TSignalRelationEntry.m_UserId = entry.m_TSignalRelationEntry.m_UserId;
-				//apply group part
-				this.m_TSignalRelationEntry.m_GroupId_Is_Null = entry.m_TSignalRelationEntry.m_GroupId_Is_Null;
-				this.m_TSignalRelationEntry.m_GroupId = entry.m_TSignalRelationEntry.m_GroupId;
-				//apply Type part
-				this.m_TSignalRelationEntry.m_Type_Is_Null = entry.m_TSignalRelationEntry.m_Type_Is_Null;
-				this.m_TSignalRelationEntry.m_Type = entry.m_TSignalRelationEntry.m_Type;
-				//apply SignalToUserId part
-				this.m_TSignalRelationEntry.m_SignalToUserId_Is_Null = entry.m_TSignalRelationEntry.m_SignalToUserId_Is_Null;
-				this.m_TSignalRelationEntry.m_SignalToUserId = entry.m_TSignalRelationEntry.m_SignalToUserId;
-				//apply SignalToGroupId part
-				this.m_TSignalRelationEntry.m_SignalToGroupId_Is_Null = entry.m_TSignalRelationEntry.m_SignalToGroupId_Is_Null;
-				this.m_TSignalRelationEntry.m_SignalToGroupId = entry.m_TSignalRelationEntry.m_SignalToGroupId;
-				//apply SignalToSiteId part
-				this.m_TSignalRelationEntry.m_SignalToSiteId_Is_Null = entry.m_TSignalRelationEntry.m_SignalToSiteId_Is_Null;
-				this.m_TSignalRelationEntry.m_SignalToSiteId = entry.m_TSignalRelationEntry.m_SignalToSiteId;
-				//apply SiteId part
-				this.m_TSignalRelationEntry.m_SiteId_Is_Null = entry.m_TSignalRelationEntry.m_SiteId_Is_Null;
-				this.m_TSignalRelationEntry.m_SiteId = entry.m_TSignalRelationEntry.m_SiteId;
+				// SigRelID is not part of the relation data, so this entry keeps its own.
+				this.CopyRelationData(entry);
 			}
 			finally
 			{
@@ -704,20 +685,7 @@
 				SignalRelationEntry copy = new SignalRelationEntry();
 				copy.m_TSignalRelationEntry.m_SigRelID_Is_Null = this.m_TSignalRelationEntry.m_SigRelID_Is_Null;
 				copy.m_TSignalRelationEntry.m_SigRelID = this.m_TSignalRelationEntry.m_SigRelID;		
-				copy.m_TSignalRelationEntry.m_UserId_Is_Null = this.m_TSignalRelationEntry.m_UserId_Is_Null;
-				copy.m_TSignalRelationEntry.m_UserId = this.m_TSignalRelationEntry.m_UserId;		
-				copy.m_TSignalRelationEntry.m_GroupId_Is_Null = this.m_TSignalRelationEntry.m_GroupId_Is_Null;
-				copy.m_TSignalRelationEntry.m_GroupId = this.m_TSignalRelationEntry.m_GroupId;		
-				copy.m_TSignalRelationEntry.m_Type_Is_Null = this.m_TSignalRelationEntry.m_Type_Is_Null;
-				copy.m_TSignalRelationEntry.m_Type = this.m_TSignalRelationEntry.m_Type;		
-				copy.m_TSignalRelationEntry.m_SignalToUserId_Is_Null = this.m_TSignalRelationEntry.m_SignalToUserId_Is_Null;
-				copy.m_TSignalRelationEntry.m_SignalToUserId = this.m_TSignalRelationEntry.m_SignalToUserId;		
-				copy.m_TSignalRelationEntry.m_SignalToGroupId_Is_Null = this.m_TSignalRelationEntry.m_SignalToGroupId_Is_Null;
-				copy.m_TSignalRelationEntry.m_SignalToGroupId = this.m_TSignalRelationEntry.m_SignalToGroupId;		
-				copy.m_TSignalRelationEntry.m_SignalToSiteId_Is_Null = this.m_TSignalRelationEntry.m_SignalToSiteId_Is_Null;
-				copy.m_TSignalRelationEntry.m_SignalToSiteId = this.m_TSignalRelationEntry.m_SignalToSiteId;		
-				copy.m_TSignalRelationEntry.m_SiteId_Is_Null = this.m_TSignalRelationEntry.m_SiteId_Is_Null;
-				copy.m_TSignalRelationEntry.m_SiteId = this.m_TSignalRelationEntry.m_SiteId;		
+				copy.CopyRelationData(this);
 				return copy;
 			}
 			finally
@@ -835,6 +803,37 @@
 
         #region private methodes
 		/// <summary>
+		/// copies the relation data of another entry into this one, each field together with
+		/// its null flag. SigRelID is not part of it, because it identifies the entry.
+		/// No lock is taken here, the caller has to hold it.
+		/// </summary>
+		/// <param name="source">the entry to read from</param>
+		private void CopyRelationData(SignalRelationEntry source)
+		{
+			//user part
+			this.m_TSignalRelationEntry.m_UserId_Is_Null = source.m_TSignalRelationEntry.m_UserId_Is_Null;
+			this.m_TSignalRelationEntry.m_UserId = source.m_TSignalRelationEntry.m_UserId;
+			//group part
+			this.m_TSignalRelationEntry.m_GroupId_Is_Null = source.m_TSignalRelationEntry.m_GroupId_Is_Null;
+			this.m_TSignalRelationEntry.m_GroupId = source.m_TSignalRelationEntry.m_GroupId;
+			//Type part
+			this.m_TSignalRelationEntry.m_Type_Is_Null = source.m_TSignalRelationEntry.m_Type_Is_Null;
+			this.m_TSignalRelationEntry.m_Type = source.m_TSignalRelationEntry.m_Type;
+			//SignalToUserId part
+			this.m_TSignalRelationEntry.m_SignalToUserId_Is_Null = source.m_TSignalRelationEntry.m_SignalToUserId_Is_Null;
+			this.m_TSignalRelationEntry.m_SignalToUserId = source.m_TSignalRelationEntry.m_SignalToUserId;
+			//SignalToGroupId part
+			this.m_TSignalRelationEntry.m_SignalToGroupId_Is_Null = source.m_TSignalRelationEntry.m_SignalToGroupId_Is_Null;
+			this.m_TSignalRelationEntry.m_SignalToGroupId = source.m_TSignalRelationEntry.m_SignalToGroupId;
+			//SignalToSiteId part
+			this.m_TSignalRelationEntry.m_SignalToSiteId_Is_Null = source.m_TSignalRelationEntry.m_SignalToSiteId_Is_Null;
+			this.m_TSignalRelationEntry.m_SignalToSiteId = source.m_TSignalRelationEntry.m_SignalToSiteId;
+			//SiteId part
+			this.m_TSignalRelationEntry.m_SiteId_Is_Null = source.m_TSignalRelationEntry.m_SiteId_Is_Null;
+			this.m_TSignalRelationEntry.m_SiteId = source.m_TSignalRelationEntry.m_SiteId;
+		}
+
+		/// <summary>
 		/// this is a wrapper for the enums monitor. Its a siple enter.
 		/// This method should be used for all operations on this entry!
 		/// </summary>
@@ -975,10 +974,7 @@
             //fill in newList
             for (int Index=0; Index < this.Count; Index++)
 			{
-				TEntryEnum.SignalRelationsEntries[Index] = this[Index].TSignalRelationsEntry;
-				//set parent id
-				TEntryEnum.SignalRelationsEntries[Index].m_UserId = this.parentEntry.UserID; //set userid to relation
-				TEntryEnum.SignalRelationsEntries[Index].m_UserId_Is_Null = false;
+				TEntryEnum.SignalRelationsEntries[Index] = asOwnedTEntry(this[Index]);
 				// Validation runs after UserId has been written into the shared transport object.
 				// If an entry throws, the entries before it have already been changed.
 				this[Index].ValidateNotNullMembers();
@@ -988,9 +984,7 @@
 			{
 				// Deleted entries come from RemovedObjects and get the parent's UserID, but they
 				// are not validated.
-				TEntryEnum.SignalRelationsDeletedEntries[Index] = ((SignalRelationEntry) RemovedObjects[Index]).TSignalRelationsEntry;
-				TEntryEnum.SignalRelationsDeletedEntries[Index].m_UserId = this.parentEntry.UserID;
-				TEntryEnum.SignalRelationsDeletedEntries[Index].m_UserId_Is_Null = false;
+				TEntryEnum.SignalRelationsDeletedEntries[Index] = asOwnedTEntry((SignalRelationEntry) RemovedObjects[Index]);
 			}
 			return TEntryEnum;
 		}
@@ -1156,6 +1150,20 @@
 
 		#region private methodes
 		/// <summary>
+		/// returns the transport object of an entry, marked as belonging to the parent user.
+		/// Any UserId the entry had before is overwritten. The entry is not validated here.
+		/// </summary>
+		/// <param name="entry">a contained or a removed entry</param>
+		/// <returns>the transport object with the parent's UserID</returns>
+		private TorveRia.WSUser.TSignalRelationEnum.TSignalRelationEntry asOwnedTEntry(SignalRelationEntry entry)
+		{
+			TorveRia.WSUser.TSignalRelationEnum.TSignalRelationEntry TEntry = entry.TSignalRelationsEntry;
+			TEntry.m_UserId = this.parentEntry.UserID; //set userid to relation
+			TEntry.m_UserId_Is_Null = false;
+			return TEntry;
+		}
+
+		/// <summary>
 		/// this is a wrapper for monitoring the enum. Simple enter
 		/// </summary>
 		/// <param name="methodName">method name for debug only</param>
